The test-data generator repeats the same logic several times, once per kind of item. Creating task groups and resource groups are two copies of one block. Putting a resource or a task into one random group per group category is written twice. Drawing the unique, daily and initial subtask times is written three times. Any fix to the group-count rule or the zero-time rule has to be made in every copy, and the copies can drift apart. Each of these rules should live in one place, and the generated data must stay exactly as it is now.

The generator builds a whole planning from random draws. Several of its steps are the same algorithm applied to different inputs. The clearest case is group creation. The task block and the resource block each build a dictionary keyed by category code and compute an increment with Math.Log. Each then walks the group categories, creates that many groups through p_unidadDeTrabajo.EjecutaAsync and CreaGrupoAsync, and multiplies the count by the increment after each category. The only differences are the category array (v_categoriasDeGruposTareas or v_categoriasDeGruposRecursos), the element count (v_nTareas or v_nRecursos) and the variable names. The resource block even says in its comment that it is "the same geometric rule as task groups", which admits the duplication outright.

Group membership has the same shape. Inside the resource lambda, a foreach over v_gruposDeRecursos skips categories with no groups, picks one group with v_random.Next(0, Count) and calls MeteRecursoEnGrupoAsync. Inside the task lambda, a foreach over v_gruposDeTareas does the same check and the same draw, then calls MeteTareaEnGrupoAsync. The task version drops the braces around its if, which shows how the copies already differ in form even though they agree in meaning.

The subtask tail of the task lambda is the third case. Three foreach loops run over v_subtareasUnicas, v_subtareasDiarias and v_subtareasIniciales. Each draws v_random.Next(min, max + 1) from its own pair of options and calls CreaSubtareaDeTareaAsync only when the draw is non-zero. They differ only in the array and the two option fields.

I want each of these to become one private static helper inside Utilidades, called from the places that now hold copies. The first helper takes the options, the unit of work, the group repository, the group categories and the element count, and returns the Dictionary<string, List<string>> that the rest of the method already uses. The second takes the dictionary of groups, the shared Random and a callback that puts the chosen group code into a group. The third takes the task repository, the Random, the task code, a subtask array and the min and max times.

For membership, the one thing that varies is which repository method runs, so a callback is the natural seam. I considered passing the repository plus a flag that says whether this is a resource or a task. That would put a branch inside the helper and tie it to both methods, which is a small copy of the same problem. A Func<string, Task> keeps the helper ignorant of what is being grouped. The call sites pass async g => await p_repositorioGrupos.MeteRecursoEnGrupoAsync(g, v_cod) or the task equivalent. I write the callbacks as async lambdas that await the call so they work whatever awaitable those repository methods return. A bare method-group conversion would tie the helper to their exact signatures. Closing over v_cod is safe because each lambda runs inside the same EjecutaAsync body where v_cod was just assigned.

The group helper keeps the EjecutaAsync wrapper around each CreaGrupoAsync call, exactly as now. Each group is still created in its own unit-of-work call, while memberships and subtasks still run inside the per-resource or per-task EjecutaAsync that already surrounds them. The helpers do not change where transaction boundaries fall. The group helper needs p_opciones only for PlanificacionCod. I pass the options object rather than the code alone so the helper does not assume the code's type.

Order of random draws matters if anyone seeds or compares runs. The two helpers that draw use the single Random passed in, so the sequence of Next calls is identical. Task groups come before resource groups. Inside a resource, membership draws come after CreaRecursoAsync and before the capacity loop. Inside a task, membership draws come after the dependency draw and before consumos. The subtask draws keep the order unique, daily, initial, because the three helper calls stand in that order. Each helper iterates its dictionary or array in the same order the old foreach did.

Take the example from the existing comment: 100 tasks and 2 task-group categories. Today (int)Math.Log(100, 3) is 4, so the first category gets groups "<Nombre> 1" to "<Nombre> 4" and the second gets 16. In the helper, p_categoriasDeGrupos.Length + 1 is 3, and the increment and the multiplication are the same expressions, so the result is again 4 and then 16 with the same names. For one resource, Math.Log(1, base) is 0, so no groups are created and the dictionary holds empty lists for each category, as now. With no group categories the foreach never runs and an empty dictionary comes back. The log with base 1 is computed but never used, just as it is today.

For subtasks, suppose TiempoUnicoTareaMin is 0 and TiempoUnicoTareaMax is 3 and there are two unique subtasks. Today each draws from 0 to 3 inclusive and a 0 is skipped. The helper draws p_random.Next(p_tiempoMin, p_tiempoMax + 1) and skips a 0 the same way. The stored rows match, with the same Cod and times. A subtask array that is empty, for example no daily subtasks, makes the helper a no-op and consumes no draws, which is also true of the old loop.

For membership, a task in a planning with one task-group category holding four groups draws Next(0, 4) once and joins that group. A category whose list is empty is skipped without a draw, because the Count > 0 check stays inside the helper before the Next call.

Comments need to follow the logic they describe. The long explanation of the geometric rule moves into the group helper's summary and now speaks of elements rather than tasks, since it serves both. The "same geometric rule" comment disappears along with the duplicate block. The zero-draw comment for subtasks stays above the three calls and is repeated in the third helper's summary. The resource membership comment stays where it is, and I give the task call a matching one.

Nothing public changes. GenerarDatosDePlanificacion keeps its name, parameters and return type, and the integrator still calls it with the same arguments. The console output still comes from the main method after each dictionary is returned, so "Grupos de tareas creados" and "Grupos de recursos creados" report the same sums. The new helpers are private, so no other file can start depending on them.

Several neighbours would also shrink: the consumos and productos loops are near twins, and the capacity calls repeat a pattern. I leave those for another time to keep this change to three clear rules. A test would best pin the behaviour with a seeded Random or a recording fake repository. It would check the number and names of CreaGrupoAsync calls for 100 elements and two categories, one membership call per non-empty category, and that a zero time never reaches CreaSubtareaDeTareaAsync.

@@ -55,45 +55,11 @@
             Console.WriteLine($"Subtareas Diarias: {v_nSubtareasDiarias}");
 
             Console.WriteLine("Creando grupos de tareas...");
-            Dictionary<string, List<string>> v_gruposDeTareas = new Dictionary<string, List<string>>();
-            // Group counts grow geometrically: the first group category gets incremento groups,
-            // and each next one gets incremento times more. Example: 100 tasks and 2 group
-            // categories give (int)log₃100 = 4, so 4 then 16 groups. One task gives log 0, so no
-            // groups are made. With no group categories the loop never runs and the value is
-            // unused.
-            int v_incrementoGruposDeTareas = (int)Math.Log(v_nTareas, v_nCategoriasDeGruposTareas + 1);
-            int v_nGruposDeTareas = v_incrementoGruposDeTareas;
-            foreach (IRepositorioCategorias.Categoria v_categoria in v_categoriasDeGruposTareas)
-            {
-                v_gruposDeTareas.Add(v_categoria.Cod, new List<string>());
-
-                for (int v_nGrupo = 1; v_nGrupo <= v_nGruposDeTareas; v_nGrupo++)
-                {
-                    string v_grupo = await p_unidadDeTrabajo.EjecutaAsync(() => p_repositorioGrupos.CreaGrupoAsync(p_opciones.PlanificacionCod, $"{v_categoria.Nombre} {v_nGrupo}", v_categoria.Nombre ?? "", null, v_categoria.Cod));
-                    v_gruposDeTareas[v_categoria.Cod].Add(v_grupo);
-                }
-
-                v_nGruposDeTareas *= v_incrementoGruposDeTareas;
-            }
+            Dictionary<string, List<string>> v_gruposDeTareas = await CrearGruposAsync(p_opciones, p_unidadDeTrabajo, p_repositorioGrupos, v_categoriasDeGruposTareas, v_nTareas);
             Console.WriteLine($"Grupos de tareas creados: {v_gruposDeTareas.Sum(g => g.Value.Count)}");
 
             Console.WriteLine("Creando grupos de recursos...");
-            Dictionary<string, List<string>> v_gruposDeRecursos = new Dictionary<string, List<string>>();
-            // Same geometric rule as task groups, based on the resource count.
-            int v_incrementoGruposDeRecursos = (int)Math.Log(v_nRecursos, v_nCategoriasDeGruposRecursos + 1);
-            int v_nGruposDeRecursos = v_incrementoGruposDeRecursos;
-            foreach (IRepositorioCategorias.Categoria v_categoria in v_categoriasDeGruposRecursos)
-            {
-                v_gruposDeRecursos.Add(v_categoria.Cod, new List<string>());
-
-                for (int v_nGrupo = 1; v_nGrupo <= v_nGruposDeRecursos; v_nGrupo++)
-                {
-                    string v_grupo = await p_unidadDeTrabajo.EjecutaAsync(() => p_repositorioGrupos.CreaGrupoAsync(p_opciones.PlanificacionCod, $"{v_categoria.Nombre} {v_nGrupo}", v_categoria.Nombre ?? "", null, v_categoria.Cod));
-                    v_gruposDeRecursos[v_categoria.Cod].Add(v_grupo);
-                }
-
-                v_nGruposDeRecursos *= v_incrementoGruposDeRecursos;
-            }
+            Dictionary<string, List<string>> v_gruposDeRecursos = await CrearGruposAsync(p_opciones, p_unidadDeTrabajo, p_repositorioGrupos, v_categoriasDeGruposRecursos, v_nRecursos);
             Console.WriteLine($"Grupos de recursos creados: {v_gruposDeRecursos.Sum(g => g.Value.Count)}");
 
             Console.WriteLine("Creando artículos...");
@@ -125,14 +91,7 @@
                     v_recursos.Add((v_cod, v_categoria.Nombre));
 
                     // The resource joins one random group in every group category that has groups.
-                    foreach (KeyValuePair<string, List<string>> v_gruposDeCategoria in v_gruposDeRecursos)
-                    {
-                        if (v_gruposDeCategoria.Value.Count > 0)
-                        {
-                            string v_grupo = v_gruposDeCategoria.Value[v_random.Next(0, v_gruposDeCategoria.Value.Count)];
-                            await p_repositorioGrupos.MeteRecursoEnGrupoAsync(v_grupo, v_cod);
-                        }
-                    }
+                    await MeterEnGruposAleatoriosAsync(v_gruposDeRecursos, v_random, async g => await p_repositorioGrupos.MeteRecursoEnGrupoAsync(g, v_cod));
 
                     DateOnly v_fecha = v_planificacion.Inicio;
                     while (v_fecha <= v_planificacion.Fin)
@@ -209,12 +168,8 @@
                     }
                     v_tareas.Add(v_cod);
 
-                    foreach (KeyValuePair<string, List<string>> v_gruposDeCategoria in v_gruposDeTareas)
-                        if (v_gruposDeCategoria.Value.Count > 0)
-                        {
-                            string v_grupo = v_gruposDeCategoria.Value[v_random.Next(0, v_gruposDeCategoria.Value.Count)];
-                            await p_repositorioGrupos.MeteTareaEnGrupoAsync(v_grupo, v_cod);
-                        }
+                    // The task joins one random group in every group category that has groups.
+                    await MeterEnGruposAleatoriosAsync(v_gruposDeTareas, v_random, async g => await p_repositorioGrupos.MeteTareaEnGrupoAsync(g, v_cod));
 
                     // Duplicate draws are skipped, so a task may get fewer consumos than drawn. A
                     // non-zero draw needs at least one article.
@@ -269,27 +224,68 @@
                     }
 
                     // A zero draw creates no subtask entry, so every stored time is non-zero.
-                    foreach (IRepositorioSubtareas.Subtarea v_subtareaUnica in v_subtareasUnicas)
-                    {
-                        int v_tiempoUnico = v_random.Next(p_opciones.TiempoUnicoTareaMin, p_opciones.TiempoUnicoTareaMax + 1);
-                        if (v_tiempoUnico != 0)
-                            await p_repositorioTareas.CreaSubtareaDeTareaAsync(v_cod, v_subtareaUnica.Cod, v_tiempoUnico);
-                    }
-                    foreach (IRepositorioSubtareas.Subtarea v_subtareaDiaria in v_subtareasDiarias)
-                    {
-                        int v_tiempoDiario = v_random.Next(p_opciones.TiempoDiarioTareaMin, p_opciones.TiempoDiarioTareaMax + 1);
-                        if (v_tiempoDiario != 0)
-                            await p_repositorioTareas.CreaSubtareaDeTareaAsync(v_cod, v_subtareaDiaria.Cod, v_tiempoDiario);
-                    }
-                    foreach (IRepositorioSubtareas.Subtarea v_subtareaInicial in v_subtareasIniciales)
-                    {
-                        int v_tiempoInicial = v_random.Next(p_opciones.TiempoInicialTareaMin, p_opciones.TiempoInicialTareaMax + 1);
-                        if (v_tiempoInicial != 0)
-                            await p_repositorioTareas.CreaSubtareaDeTareaAsync(v_cod, v_subtareaInicial.Cod, v_tiempoInicial);
-                    }
+                    await CrearSubtareasDeTareaAsync(p_repositorioTareas, v_random, v_cod, v_subtareasUnicas, p_opciones.TiempoUnicoTareaMin, p_opciones.TiempoUnicoTareaMax);
+                    await CrearSubtareasDeTareaAsync(p_repositorioTareas, v_random, v_cod, v_subtareasDiarias, p_opciones.TiempoDiarioTareaMin, p_opciones.TiempoDiarioTareaMax);
+                    await CrearSubtareasDeTareaAsync(p_repositorioTareas, v_random, v_cod, v_subtareasIniciales, p_opciones.TiempoInicialTareaMin, p_opciones.TiempoInicialTareaMax);
                 });
             }
             Console.WriteLine($"Tareas creados: {v_nTareas}");
+        }
+
+        /// <summary>
+        /// Creates the groups of every group category. Group counts grow geometrically: the first
+        /// group category gets incremento groups, and each next one gets incremento times more.
+        /// Example: 100 elements and 2 group categories give (int)log₃100 = 4, so 4 then 16
+        /// groups. One element gives log 0, so no groups are made. With no group categories the
+        /// loop never runs and the value is unused.
+        /// </summary>
+        private static async Task<Dictionary<string, List<string>>> CrearGruposAsync(OpcionesGeneracionDeDatos p_opciones, IUnidadDeTrabajo p_unidadDeTrabajo, IRepositorioGrupos p_repositorioGrupos, IRepositorioCategorias.Categoria[] p_categoriasDeGrupos, int p_nElementos)
+        {
+            Dictionary<string, List<string>> v_grupos = new Dictionary<string, List<string>>();
+            int v_incrementoGrupos = (int)Math.Log(p_nElementos, p_categoriasDeGrupos.Length + 1);
+            int v_nGrupos = v_incrementoGrupos;
+            foreach (IRepositorioCategorias.Categoria v_categoria in p_categoriasDeGrupos)
+            {
+                v_grupos.Add(v_categoria.Cod, new List<string>());
+
+                for (int v_nGrupo = 1; v_nGrupo <= v_nGrupos; v_nGrupo++)
+                {
+                    string v_grupo = await p_unidadDeTrabajo.EjecutaAsync(() => p_repositorioGrupos.CreaGrupoAsync(p_opciones.PlanificacionCod, $"{v_categoria.Nombre} {v_nGrupo}", v_categoria.Nombre ?? "", null, v_categoria.Cod));
+                    v_grupos[v_categoria.Cod].Add(v_grupo);
+                }
+
+                v_nGrupos *= v_incrementoGrupos;
+            }
+            return v_grupos;
+        }
+
+        /// <summary>
+        /// Puts an element into one random group of every group category that has groups.
+        /// </summary>
+        private static async Task MeterEnGruposAleatoriosAsync(Dictionary<string, List<string>> p_grupos, Random p_random, Func<string, Task> p_meteEnGrupo)
+        {
+            foreach (KeyValuePair<string, List<string>> v_gruposDeCategoria in p_grupos)
+            {
+                if (v_gruposDeCategoria.Value.Count > 0)
+                {
+                    string v_grupo = v_gruposDeCategoria.Value[p_random.Next(0, v_gruposDeCategoria.Value.Count)];
+                    await p_meteEnGrupo(v_grupo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the task one time per subtask, drawn between p_tiempoMin and p_tiempoMax
+        /// inclusive. A zero draw creates no subtask entry, so every stored time is non-zero.
+        /// </summary>
+        private static async Task CrearSubtareasDeTareaAsync(IRepositorioTareas p_repositorioTareas, Random p_random, string p_tareaCod, IRepositorioSubtareas.Subtarea[] p_subtareas, int p_tiempoMin, int p_tiempoMax)
+        {
+            foreach (IRepositorioSubtareas.Subtarea v_subtarea in p_subtareas)
+            {
+                int v_tiempo = p_random.Next(p_tiempoMin, p_tiempoMax + 1);
+                if (v_tiempo != 0)
+                    await p_repositorioTareas.CreaSubtareaDeTareaAsync(p_tareaCod, v_subtarea.Cod, v_tiempo);
+            }
         }
     }
 }
